A clone of UpdateParams does not hold the same start and database settings as its source. The list of disabled modes is lost, so code working from a clone cannot tell which modes are forbidden. The database connection parameters always come back as a plain generic builder, even when the source holds a provider-specific one, so the same keys can produce a differently written connection string. A clone should keep the disabled modes as its own independent list. It should also keep the provider's kind of connection parameters wherever an empty one can be created, and fall back to today's generic builder otherwise.

Clone starts from a new UpdateParams and assigns members one by one, so whatever it skips stays at its default. DisabledModes is skipped: the comment next to the Mode assignment says so, and the property's own comment repeats it. The result is a clone that knows which mode to start in but has a null list of modes it must not start in, whatever the source was given.

This matters because the clone is what gets passed along. The updater component keeps one UpdateParams, exposes DisabledModes from it, and makes a clone on which it then sets LoggerInfo. Any check for a forbidden mode made against that clone has nothing to look at. I have not confirmed where such a check runs, but a setting that vanishes between the component and the object derived from it is wrong in itself.

The database parameters have a quieter form of the same fault. When the source has a builder, Clone creates a plain DbConnectionStringBuilder and adds each key and value to it. The keys survive, but the runtime type does not. That type is more than a label: a provider's builder has its own typed properties, and the ODBC builder also writes its connection string by different quoting rules.

A concrete case is an OdbcConnectionStringBuilder holding the key Description with the value a;b. Its ConnectionString reads Description={a;b}. Under the present lines the clone holds the same key and value in the generic builder, whose ConnectionString reads Description="a;b". With the new lines the clone is again an OdbcConnectionStringBuilder and reads Description={a;b}, like the source. Code that casts the property to the provider type also works on the clone, where today that cast fails.

For the modes, take a source whose DisabledModes holds two entries. The clone currently returns null; afterwards it returns a separate list with the same two entries in the same order. A null source list still gives a null list in the clone, and an empty one gives an empty list. I keep null and empty apart because I should not decide here whether some reader treats them differently.

I copy the list rather than hand over the reference. Assigning the same List would be shorter, but adding a mode to the clone would then silently change the source. The nearby code already avoids that kind of sharing for the connection parameters and the nested settings objects. The elements themselves need no deeper copy, since UpdateMode2 is probably an enum and Mode is already assigned directly.

For the builder I considered assigning ConnectionString from source to copy. That goes through text and parsing, and it would replace the key by key transfer that already works. Keeping the loop leaves the set of keys and values decided exactly as it is now, and only the object receiving them changes. I also decided against a list of known providers, because it would tie this class to particular data libraries and miss any provider not on it.

So a private helper creates an empty builder of the source's runtime type through its public parameterless constructor, and a second one fills it. Builders conventionally have such a constructor, but nothing forces it. When it is absent, the helper returns the generic DbConnectionStringBuilder, which is what every clone gets today, so such a type loses nothing compared with now. A strict failure there would break cloning for a caller that currently gets usable keys.

A provider's constructor may also put keys of its own into a new builder. If the source had removed one of them, the copy would quietly bring it back, so the copy is cleared before it is filled. A constructor that throws surfaces through the existing catch in Clone, which wraps the cause in an Exception about cloning the update parameters. Callers therefore still see the same exception type and message from Clone.

One limit remains. A plain DbConnectionStringBuilder can be constructed with ODBC rules switched on, and it offers no public way to read that choice back. A clone of such an object still uses the standard rules, as it does today. Reading a private field by reflection would depend on framework internals, so I leave that case alone and make no promise about it in the comments.

Existing readers of the clone should not need to change. The declared type of DbConnectionParams is the same, and the code that enumerates it as pairs of string and object keeps working, because the loop in Clone already enumerates provider builders through that same declared type. The visible differences are that DisabledModes is filled when the source has it, and that the builder's runtime type follows the source. The comments stating that DisabledModes is not copied become false and have to be rewritten along with the behaviour, and the connection property and Clone itself deserve a short remark on what a copy preserves.

A test should set two disabled modes, clone, compare the contents, then add to the clone's list and confirm that the source still has two. It should cover null and empty lists as well. For the builder it should clone an ODBC one with the Description value above, compare runtime type and ConnectionString, and then remove a key from the clone and find it still present in the source. A small test builder without a public parameterless constructor should come back as the generic type with its keys intact, and another whose constructor presets a key that the source has removed should come back without that key.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Modes listed here are the ones the updater must not be started in; the field starts as
-        /// null, and Clone does not copy it.
+        /// null. Clone copies the modes into a separate list, and a null list stays null in the
+        /// clone.
         /// </summary>
         public List<UpdateMode2> DisabledModes
         {
@@ -244,6 +245,10 @@
 		/// <summary>
 		/// Параметры подключения к серверу баз данных
 		/// </summary>
+		/// <remarks>
+		/// При клонировании сохраняется тип построителя строки подключения,
+		/// если у него есть открытый конструктор без параметров
+		/// </remarks>
 		public DbConnectionStringBuilder DbConnectionParams
 		{
 			get { return m_dbConnectionParams; }
@@ -413,6 +418,10 @@
 		/// Создать копию объекта
 		/// </summary>
 		/// <returns>Копия объекта</returns>
+		/// <remarks>
+		/// Список запрещенных режимов и параметры подключения к серверу баз данных
+		/// копируются в новые объекты, их изменение в копии не затрагивает источник
+		/// </remarks>
 		public object Clone()
 		{
 			// Any failure while copying is rethrown wrapped in a single exception with this
@@ -437,9 +446,12 @@
 				if (this.AppDatabase != null)
 					x.AppDatabase = (AppDbInfo)this.AppDatabase.Clone();
 
-				// DisabledModes is not copied here, so the clone starts with a null list whatever
-				// the source holds.
 				x.Mode = this.Mode;
+
+				// The disabled modes go into a new list, so changing the list of the copy leaves
+				// the source's list unchanged; a null list stays null.
+				if (this.DisabledModes != null)
+					x.DisabledModes = new List<UpdateMode2>(this.DisabledModes);
 
 				x.UpdateSourceType = this.UpdateSourceType;
 
@@ -448,16 +460,10 @@
 				if (this.ConnectionParams != null)
 					x.ConnectionParams = (ConnectionParams)((BaseConnectionParams)this.ConnectionParams).Clone();
 
-				// The connection string builder is rebuilt key by key, so adding or removing keys
-				// in the copy leaves the source's builder unchanged.
+				// The connection string builder is rebuilt as a separate object, so adding or
+				// removing keys in the copy leaves the source's builder unchanged.
 				if (this.DbConnectionParams != null)
-				{
-					x.DbConnectionParams = new DbConnectionStringBuilder();
-					// Enumerating a DbConnectionStringBuilder yields KeyValuePair<string, object>
-					// items, which is why this foreach can use that type.
-					foreach (KeyValuePair<string, object> item in this.DbConnectionParams)
-						x.DbConnectionParams.Add(item.Key, item.Value);
-				}
+					x.DbConnectionParams = CloneDbConnectionParams(this.DbConnectionParams);
 
 				// A new DirectoryInfo is built from the full path, so the copy points to the same
 				// folder without sharing the source's DirectoryInfo instance.
@@ -503,6 +509,42 @@
 		}
 
 		/// <summary>
+		/// Создать копию параметров подключения к серверу баз данных
+		/// </summary>
+		/// <param name="source">Исходные параметры подключения</param>
+		/// <returns>Независимая копия параметров подключения</returns>
+		private static DbConnectionStringBuilder CloneDbConnectionParams(DbConnectionStringBuilder source)
+		{
+			DbConnectionStringBuilder copy = CreateDbConnectionParams(source.GetType());
+
+			// A provider's constructor may set keys of its own; the copy must hold only the keys
+			// that the source holds.
+			copy.Clear();
+
+			// Enumerating a DbConnectionStringBuilder yields KeyValuePair<string, object>
+			// items, which is why this foreach can use that type.
+			foreach (KeyValuePair<string, object> item in source)
+				copy.Add(item.Key, item.Value);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Создать новый построитель строки подключения заданного типа
+		/// </summary>
+		/// <param name="builderType">Тип построителя строки подключения</param>
+		/// <returns>Новый построитель строки подключения</returns>
+		private static DbConnectionStringBuilder CreateDbConnectionParams(Type builderType)
+		{
+			// Without a public parameterless constructor the provider's type cannot be created
+			// here, so the generic builder carries the keys instead.
+			if (builderType.GetConstructor(Type.EmptyTypes) == null)
+				return new DbConnectionStringBuilder();
+
+			return (DbConnectionStringBuilder)Activator.CreateInstance(builderType);
+		}
+
+		/// <summary>
 		/// Сравниватель версий приложения
 		/// </summary>
 		public IComparer<string> AppVersionComparer;
